The enhancement material summary cannot be brought up to date in one go. Setup shows the cost and experience but leaves all four level labels at "0". A screen must then fill those labels one at a time and separately say which values should animate. Nothing ties the animation to the numbers, so a level can flash without rising, or experience can flash beside an outdated figure. Let a screen hand over the before and after levels once and get matching cost, experience, levels and highlights. Screens that use the existing calls must see no difference.

The panel has two public steps today, and neither gives a finished picture. Setup reads SimParamManager.strengthParameter, writes needGold and getExp into their labels, and puts "0" into the before level, after level and both max level labels. SetupColor takes two booleans, isLevelUp and isLimit, and switches three labels between a running TweenColor and a fixed color. The real level numbers belong to neither step. The header comment says outright that callers overwrite the zeros through the properties.

So a caller that wants a complete preview has six things to do: call Setup, write four texts, then call SetupColor with two flags it worked out itself. The flags describe the same numbers it has just written, yet the panel never compares the two. If a caller writes 5 into both level labels and passes true for isLevelUp, the after level animates although nothing rises. Nothing in the class notices, because by then the levels exist only as label text.

A second gap sits between the two methods. Setup's own comment says it reads the shared parameter once and that later changes are not reflected until it runs again. SetupColor, however, reads getExp afresh from SimParamManager to decide whether the experience label animates. Suppose Setup runs while getExp is 0, so the label reads "0", and the player's selection then raises getExp to 100. SetupColor on its own enables the tween, and the panel flashes a "0".

What I want is one public method that takes the four level numbers and leaves the whole panel consistent. I call it SetupPreview. It writes cost and experience from the shared parameter, writes the four levels, and derives the two flags by comparison: the level highlight is on when after is greater than before, and the max level highlight is on when afterMax is greater than beforeMax. It then hands those flags to SetupColor, so the highlighting rules live in one place only.

I considered making Setup itself do this, but Setup has no level numbers and existing screens call it without arguments. Both the gear selection view and the moncore selection view call it that way, so its signature and its zeros have to stay. I also considered having SetupColor parse the label texts to check the flags. That would turn display strings back into data and break as soon as a caller writes anything other than a plain number. Taking integers at the entrance is simpler and harder to misuse.

SetupColor stays public with the same two parameters and the same results. A screen that computes its flags by some other rule can go on passing them. Its experience highlight still follows the current getExp, so a caller that uses it alone can still meet the outdated "0" case described above. Having it rewrite the label text as well would surprise anyone who calls it only for color, so I leave that and let SetupPreview be the route that avoids the mismatch.

Inside SetupColor the same block is written three times with a different label, condition and resting color. Since the new path goes through this method, I fold the three into a private helper that takes the label, the on or off state and the resting color. The order inside it matters: the present code disables the tween first and only then writes the fixed color, so that the tween cannot overwrite it. The helper assigns enabled before touching color, and it writes a color only when the highlight is off, just as the present branches do.

The resting colors are easy to get wrong in such a merge. Experience and after level rest at white, while the after max level rests at Color32(255, 254, 0, 255), a yellow. I give both a name beside the private fields, with the remark about yellow moved there, and pass the right one from each call. Color32 converts implicitly to Color, which the present assignment to the label already relies on, so the value that reaches the label is the same.

Setup and SetupPreview both need to write the cost pair and the level quartet, so each becomes a small private writer. Setup then calls the level writer with four zeros. An integer zero turned into text is "0", so the labels read as they do now. The local param variable in Setup disappears, because the parameter object goes straight to the cost writer, which still takes needGold and getExp from one and the same object.

As an ordinary example, take getExp at 100, needGold at 600, levels 5 to 7 and a max level staying at 20. Under the present code Setup gives "600", "100" and four zeros. The caller then writes "5", "7", "20", "20" and calls SetupColor(true, false), which animates experience and after level and leaves the after max level yellow. With the new method, SetupPreview(5, 7, 20, 20) gives the same texts, derives true and false by itself, and ends in the same colors.

For the outdated case, start again from Setup with getExp at 0 and let it become 100. SetupPreview(5, 5, 20, 20) rewrites the experience label to "100" before the highlight is decided, so the text and the animation agree. The after level does not animate, because 5 is not greater than 5, and it returns to white even if an earlier selection had left its tween running. That return matters when a player takes materials back out.

Equal values count as no change, and so would an after value below its before value, since both comparisons are strict. I do not clamp the after level to the after max level. The panel displays what the enhancement calculation decides, and quietly altering a number here would hide a fault in that calculation. The requirement that each of the three highlighted labels carries a TweenColor component is unchanged: without one, GetComponent returns null and the access throws, in the helper as in the present branches.

The comments need care too. The header describes only the step by step route, so it has to introduce the new one while keeping the warning about TweenColor. Setup's remark that changes wait until Setup is called again is no longer the whole truth, because SetupPreview refreshes the same labels. A short comment at the level properties points to the combined call, since that is where someone about to write four labels by hand will be looking.

A test should pin down both routes. For Setup it should check the cost and experience texts and the four "0" labels; the home job tests already wait on gold texts such as "600" and "1200", and those must keep passing untouched. For SetupPreview it should cover a rise in level only, a rise in max level only, and a call with equal values after one with a rise, checking the tween's enabled state and the resting white and yellow. One more case should change getExp between Setup and SetupPreview and expect the new figure. Moving the selection views over to the new method is a separate step, and whether their own flag rules match these comparisons still has to be checked first.

@@ -1,9 +1,13 @@
 /*
- * Shows the enhancement material summary. Setup fills the gold cost and gained experience from
- * SimParamManager.strengthParameter and resets the four level labels to "0", which callers then
- * overwrite through the properties. SetupColor switches each of three labels between a TweenColor
- * animation and a fixed color. Each of those labels therefore needs a TweenColor component, or
- * GetComponent returns null and the access throws.
+ * Shows the enhancement material summary. There are two ways to fill it:
+ * - SetupPreview takes the before and after levels and updates everything at once: gold cost,
+ *   gained experience, the four level labels and the highlights that belong to them.
+ * - Setup fills the gold cost and gained experience from SimParamManager.strengthParameter and
+ *   resets the four level labels to "0". Callers then overwrite those through the properties and
+ *   choose the highlights with SetupColor.
+ * A highlight switches a label between a TweenColor animation and a fixed color. The gained
+ * experience, after level and after max level labels therefore each need a TweenColor component,
+ * or GetComponent returns null and the access throws.
  */
 using UnityEngine;
 using DRAROTEC; //※必須
@@ -33,6 +37,7 @@
             set { _gainedExpLabel = value; }
         }
 
+        // The four level labels can be written one by one here, or all together with SetupPreview.
         public UILabel beforeLevel
         {
             get { return (_beforeLevel); }
@@ -74,58 +79,39 @@
         //-----------------------------------------------------//
         public void Setup()
         {
-			// Reads the shared parameter once; changes made to it later are not reflected until
-			// Setup is called again.
-			SimStrengthParameter param = SimParamManager.strengthParameter;
-            _needGoldLabel.text = param.needGold.ToString();
-            _gainedExpLabel.text = param.getExp.ToString();
-            // These zeros are placeholders until a caller writes the real before and after values.
-            _beforeLevel.text = "0";
-            _afterLevel.text = "0";
-            _beforeMaxLevel.text = "0";
-            _afterMaxLevel.text = "0";
+            // Reads the shared parameter once; changes made to it later are not reflected until
+            // Setup or SetupPreview is called.
+            SetCostText(SimParamManager.strengthParameter);
+            // These zeros are placeholders until a caller supplies the real before and after values.
+            SetLevelText(0, 0, 0, 0);
         }
 
 		public void SetupColor(bool isLevelUp, bool isLimit)
 		{
-			// Experience animates only when some is gained. Otherwise the tween is disabled first,
-			// so it cannot overwrite the fixed white that follows.
-			if (SimParamManager.strengthParameter.getExp > 0)
-			{
-				_gainedExpLabel.GetComponent<TweenColor>().enabled = true;
-			}
-			else
-			{
-				_gainedExpLabel.GetComponent<TweenColor>().enabled = false;
-				_gainedExpLabel.color = Color.white;
-			}
+			// Experience animates only when some is gained.
+			SetHighlight(_gainedExpLabel, SimParamManager.strengthParameter.getExp > 0, RestColor);
+			SetHighlight(_afterLevel, isLevelUp, RestColor);
+			SetHighlight(_afterMaxLevel, isLimit, MaxLevelRestColor);
+		}
 
-			if (isLevelUp)
-			{
-				_afterLevel.GetComponent<TweenColor>().enabled = true;
-			}
-			else
-			{
-				_afterLevel.GetComponent<TweenColor>().enabled = false;
-				_afterLevel.color = Color.white;
-			}
-
-			if (isLimit)
-			{
-				_afterMaxLevel.GetComponent<TweenColor>().enabled = true;
-			}
-			else
-			{
-				_afterMaxLevel.GetComponent<TweenColor>().enabled = false;
-				// The resting color for the max level is yellow, not white as for the other two
-				// labels.
-				_afterMaxLevel.color = new Color32(255, 254, 0, 255);
-			}
+		// Brings the whole summary up to date. The highlights are derived from the given levels, so
+		// a level animates only when it really rises.
+		public void SetupPreview(int before, int after, int beforeMax, int afterMax)
+		{
+			// The cost is written again here so that the experience shown matches its highlight.
+			SetCostText(SimParamManager.strengthParameter);
+			SetLevelText(before, after, beforeMax, afterMax);
+			SetupColor(after > before, afterMax > beforeMax);
 		}
 
         //==================================================================================================//
         //  private
         //==================================================================================================//
+        // Colors of the labels while they are not highlighted. The max level rests at yellow, not
+        // white as the other two labels do.
+        private static readonly Color RestColor = Color.white;
+        private static readonly Color MaxLevelRestColor = new Color32(255, 254, 0, 255);
+
         [SerializeField]
         private UILabel _needGoldLabel;
 
@@ -149,5 +135,29 @@
 
         [SerializeField]
         private SimUIButton _resetButton;
+
+        private void SetCostText(SimStrengthParameter param)
+        {
+            _needGoldLabel.text = param.needGold.ToString();
+            _gainedExpLabel.text = param.getExp.ToString();
+        }
+
+        private void SetLevelText(int before, int after, int beforeMax, int afterMax)
+        {
+            _beforeLevel.text = before.ToString();
+            _afterLevel.text = after.ToString();
+            _beforeMaxLevel.text = beforeMax.ToString();
+            _afterMaxLevel.text = afterMax.ToString();
+        }
+
+        private void SetHighlight(UILabel label, bool isOn, Color restColor)
+        {
+            // The tween is switched first, so once disabled it cannot overwrite the fixed color.
+            label.GetComponent<TweenColor>().enabled = isOn;
+            if (!isOn)
+            {
+                label.color = restColor;
+            }
+        }
     }
 }
